In the view settings dialog, the check-all boxes only work one way. Ticking one fills its group, but unticking a single item afterwards leaves the group box and the top box ticked, so the dialog claims everything is on when it is not, and that claim is saved and shown again next time. Make every check-all box always agree with its items: ticked exactly when all of them are ticked, including right after the dialog opens on previously saved settings that disagree. Correcting a check-all box this way must never change the user's individual choices.

The dialog has fourteen item boxes, three group check-all boxes and one check-all box above them. Today the state flows only downward: a check-all box pushes its value to its items, and the comment on allCheckBox_CheckedChanged says plainly that no handler works in the other direction. So as soon as somebody ticks everything and then takes one item away, the boxes above that item are wrong.

Take a concrete case. All boxes are ticked and the user unticks IDUModelCB. Under the present code idusAllCB and allCheckBox both stay ticked, although one item in the group is off. What I want is for idusAllCB and allCheckBox to go to false at that moment, while pipingAllCB and ckbOtherAllCheck stay true because their own items are untouched.

The stale box is more than cosmetic. A user who wants everything back after that would click allCheckBox, but it is still ticked, so the first click turns it off and clears every item; it takes a second click to get what was meant. With the box already false, one click fills everything, which is what a check-all box suggests.

The mismatch also outlives the dialog. The header comment says every box is written back to ViewSetting on OK, so the wrong check-all value is saved next to the correct item values. The Load handler then restores both, and its own example describes the result: AllCheck_IDU saved as true with IDUSModel saved as false opens with the group box checked and IDUModelCB unchecked.

The obvious first step is a CheckedChanged handler on each item that recomputes the boxes above it. On its own that breaks badly. Unticking IDUModelCB would set idusAllCB to false, which fires idusAllCB_CheckedChanged, which pushes false to all seven of its items, so one click would wipe the whole group. The opposite push fails too: ticking idusAllCB sets IDUNameCB first, the item handler sees the group still incomplete, and it turns idusAllCB off again in the middle of its own push.

So both directions need to know when the code itself is moving boxes. I use one private flag, syncingBoxes, and one method, SyncBoxes, that everything goes through. If the flag is already set, the call returns at once. Otherwise it sets the flag, runs the downward push if there is one, works out the four check-all boxes from the items, and clears the flag. Any CheckedChanged that fires in between finds the flag set and does nothing, so no cascade can start from a correction.

I considered detaching and reattaching handlers around each programmatic change. That would mean listing the boxes again in several places, and a forgotten reattachment would be silent. Switching on the Focused property to tell user clicks from code is fragile as well, since focus says nothing about who changed a value. A flag with one owner is easier to follow, and since all of this runs on the UI thread there is no concurrent access to worry about.

The designer presumably wires the four check-all handlers by name, so I keep those names and signatures. Each becomes a single call that hands its push method to SyncBoxes, and the existing if/else bodies live on as those push methods. The delegate type is MethodInvoker, which comes with Windows Forms and needs no new import. The fourteen item subscriptions go into the constructor after InitializeComponent, which keeps the change in this one file.

The order inside SyncBoxes matters. The three group boxes are computed from their items first, and allCheckBox is computed from the three groups afterwards. That gives a useful side effect: if the other two groups are complete and the user ticks idusAllCB, or ticks the last missing item by hand, allCheckBox becomes true by itself. When allCheckBox is the one clicked, its push sets every item and group box to its value, so the recomputation arrives at the same value and changes nothing further.

Loading gets simpler. Since the check-all boxes are now a function of the items, restoring AllCheck, AllCheck_IDU, AllCheck_Pipe and AllCheck_Other first would only cause a cascade that the item values then have to overwrite. I drop those four assignments and restore the items alone. Every item that changes from its unchecked designer state runs the item handler, so the check-all boxes are right after the last one. If no item is saved as true, nothing fires and all the boxes stay unchecked, which is also correct.

Going back to the saved mismatch, with AllCheck, AllCheck_IDU and every item flag true except IDUSModel: at present the dialog opens with allCheckBox and idusAllCB ticked above an unticked IDUModelCB. With the new lines it opens with both of them unticked, IDUModelCB still unticked, and pipingAllCB and ckbOtherAllCheck ticked. The reverse also holds: if all fourteen items are saved as true but AllCheck is false, allCheckBox opens ticked. In neither case does any item differ from what was saved.

Callers are not affected in how they use the form. The main form constructs it with the current project and calls ShowDialog, and the dialog tests construct it with a new ProjectInfo; the constructor signature stays as it is. What can differ is the value a check-all box holds when the user confirms. If some other code reads ViewSetting.AllCheck to decide what to draw, it probably expects exactly the meaning the flag now has, but that is worth checking.

Several comments describe the one-way behaviour and would become false: the summary at the top of the file, the explanation of the restore order in Load, and the summaries on the top and IDU handlers. I rewrite those along with the code. The piping summary still fits, because that box drives its four items in the same pattern as the rest.

Tests should pin both directions. Tick allCheckBox, untick IDUModelCB, and expect idusAllCB and allCheckBox false with the other thirteen items still true; tick it again and expect both back on. Tick idusAllCB with the other groups complete and expect allCheckBox to follow. Finally, load with AllCheck_IDU true and IDUSModel false and expect the group box unticked and the items as saved. The check on the thirteen remaining items is the important one, because it catches a guard that lets a correction cascade downward.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog of display toggles backed by static ViewSetting flags. When the form loads, each
- * flag is copied into its checkbox. While the dialog is open, the four check-all boxes push their
- * state to their groups through CheckedChanged handlers. On OK, every box is written back to
+ * item flag is copied into its checkbox and the four check-all boxes are worked out from the items.
+ * While the dialog is open, the check-all boxes push their state to their groups and follow their
+ * items back, both through CheckedChanged handlers. On OK, every box is written back to
  * ViewSetting, Save is called and the dialog closes with OK. Cancel closes without touching
  * ViewSetting, so edits made in the form are dropped. The project passed in only decides whether
  * the saved flags are restored.
@@ -23,12 +24,33 @@
         /// </summary>
         private ProjectInfo currProject;
 
+        /// <summary>
+        /// True while SyncBoxes is moving boxes, so that the handlers it triggers do nothing.
+        /// </summary>
+        private bool syncingBoxes;
+
         public FrmViewSet(ProjectInfo proj)
         {
             InitializeComponent();
             this.currProject = proj;
             this.Load += new EventHandler(FrmViewSetting_Load);
 
+            EventHandler itemChanged = new EventHandler(itemCB_CheckedChanged);
+            this.IDUNameCB.CheckedChanged += itemChanged;
+            this.IDUModelCB.CheckedChanged += itemChanged;
+            this.CoolCapCB.CheckedChanged += itemChanged;
+            this.HeatCapCB.CheckedChanged += itemChanged;
+            this.actualCoolCB.CheckedChanged += itemChanged;
+            this.actualHeatCB.CheckedChanged += itemChanged;
+            this.actualSHCB.CheckedChanged += itemChanged;
+            this.pipingNameCB.CheckedChanged += itemChanged;
+            this.lengthCB.CheckedChanged += itemChanged;
+            this.diameterCB.CheckedChanged += itemChanged;
+            this.elbowCB.CheckedChanged += itemChanged;
+            this.roomNameCB.CheckedChanged += itemChanged;
+            this.ckb_PartsMark.CheckedChanged += itemChanged;
+            this.ckb_PartsModel.CheckedChanged += itemChanged;
+
         }
 
         void FrmViewSetting_Load(object sender, EventArgs e)
@@ -38,19 +60,9 @@
             if (currProject != null)
             {
 
-                // The four check-all boxes are restored before the individual boxes. Setting one
-                // of them fires its CheckedChanged handler, which overwrites every box in its
-                // group. The saved per-item values that follow then replace that cascade.
-                // CheckedChanged fires only when the value actually changes, so a saved false on
-                // an unchecked box triggers nothing.
-                this.allCheckBox.Checked = ViewSetting.AllCheck;
-                this.idusAllCB.Checked = ViewSetting.AllCheck_IDU;
-                this.pipingAllCB.Checked = ViewSetting.AllCheck_Pipe;
-                this.ckbOtherAllCheck.Checked = ViewSetting.AllCheck_Other;
-
-                // Example: if AllCheck_IDU was saved as true and IDUSModel as false, the group box
-                // ends checked while IDUModelCB ends unchecked, because this line runs after the
-                // cascade.
+                // Only the item boxes are restored. Each one that changes runs
+                // itemCB_CheckedChanged, so the four check-all boxes end up agreeing with the
+                // items, whatever the check-all flags were saved as.
                 this.roomNameCB.Checked = ViewSetting.RoomName;
                 this.IDUNameCB.Checked = ViewSetting.IDUSName;
                 this.IDUModelCB.Checked = ViewSetting.IDUSModel;
@@ -124,13 +136,51 @@
         }
 
         /// <summary>
-        /// Sets all fourteen item boxes and the three group check-all boxes to this box's state.
-        /// Changing a group check-all here also runs that group's handler, which sets the same
-        /// boxes to the same value again. The cascade therefore ends with every box matching
-        /// allCheckBox. No handler works in the other direction, so unchecking a single item leaves
-        /// the check-all boxes as they were.
-        /// </summary>
+        /// Runs when any of the fourteen item boxes changes.
+        /// </summary>
+        private void itemCB_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncBoxes(null);
+        }
+
+        /// <summary>
+        /// Runs the given check-all push, if any, and then sets each check-all box to whether all
+        /// of its items are checked. Calls made by handlers that fire meanwhile return at once, so
+        /// correcting a check-all box never changes an item.
+        /// </summary>
+        private void SyncBoxes(MethodInvoker push)
+        {
+            if (syncingBoxes)
+            {
+                return;
+            }
+
+            syncingBoxes = true;
+            if (push != null)
+            {
+                push();
+            }
+            this.idusAllCB.Checked = IDUNameCB.Checked && IDUModelCB.Checked
+                && CoolCapCB.Checked && HeatCapCB.Checked
+                && actualCoolCB.Checked && actualHeatCB.Checked && actualSHCB.Checked;
+            this.pipingAllCB.Checked = pipingNameCB.Checked && lengthCB.Checked
+                && diameterCB.Checked && elbowCB.Checked;
+            this.ckbOtherAllCheck.Checked = roomNameCB.Checked
+                && ckb_PartsMark.Checked && ckb_PartsModel.Checked;
+            this.allCheckBox.Checked = idusAllCB.Checked && pipingAllCB.Checked
+                && ckbOtherAllCheck.Checked;
+            syncingBoxes = false;
+        }
+
         private void allCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncBoxes(PushToAllBoxes);
+        }
+
+        /// <summary>
+        /// Sets all fourteen item boxes and the three group check-all boxes to allCheckBox's state.
+        /// </summary>
+        private void PushToAllBoxes()
         {
             if (allCheckBox.Checked)
             {
@@ -180,10 +230,15 @@
         }
 
         /// <summary>
-        /// Drives the seven item boxes in idusGB. It runs when the user clicks, when allCheckBox
-        /// cascades into it, and during the Load restore.
+        /// Drives the seven item boxes in idusGB when the user clicks idusAllCB. It does nothing
+        /// when SyncBoxes is the one changing the box.
         /// </summary>
         private void idusAllCB_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncBoxes(PushToIDUSItems);
+        }
+
+        private void PushToIDUSItems()
         {
             if (idusAllCB.Checked)
             {
@@ -214,6 +269,11 @@
         /// </summary>
         private void pipingAllCB_CheckedChanged(object sender, EventArgs e)
         {
+            SyncBoxes(PushToPipingItems);
+        }
+
+        private void PushToPipingItems()
+        {
             if (pipingAllCB.Checked)
             {
                 this.pipingNameCB.Checked = true;
@@ -236,6 +296,11 @@
         /// </summary>
         private void ckbOtherAllCheck_CheckedChanged(object sender, EventArgs e)
         {
+            SyncBoxes(PushToOtherItems);
+        }
+
+        private void PushToOtherItems()
+        {
             if (ckbOtherAllCheck.Checked)
             {
                 this.roomNameCB.Checked = true;
